Slot assignment names that contain bytes outside ASCII are damaged when a clip is loaded and saved: each such byte comes back as a question mark, even if nobody touched the name. Loading and saving must keep every name byte as it was. Plain ASCII names and the file layout must stay the same. Characters up to U+00FF should now be stored as themselves; anything beyond still becomes a question mark.

Read and Write both hand System.Text.Encoding.ASCII to the string helpers for actor_name and target_name. ASCII only defines bytes 0x00 to 0x7F, so a higher byte becomes a replacement character on the way in, and that character has no ASCII form, so it goes out as a question mark. The comment in Read admits the loss. It matters because ClipResource calls both ss.Read(stream) and ss.Write(stream) on these objects, so opening a clip and saving it can rewrite a name that the user never changed.

Take a name stored as the four bytes 43 61 66 E9. Today the last byte decodes to a replacement character and the name is written as 43 61 66 3F; the old byte is gone for good. With ISO-8859-1 the same bytes decode to "Café" and are written as 43 61 66 E9. A plain name such as "x" is the single byte 78 under both encodings, so clips with only ASCII names keep their exact content.

I choose ISO-8859-1 because it maps each of the 256 byte values to the character with the same number, so decoding and encoding are exact inverses. UTF-8 is tempting, but a lone E9 is invalid there and would be damaged again, and a name could then take more bytes than it has characters. An encoder that throws instead of substituting would only turn silent loss into a failed save of a clip that loads fine. If some file does hold UTF-8 names, the bytes C3 A9 show up as two odd characters, yet they are written back as C3 A9, where today they end as 3F 3F.

The fallback needs care. The stock ISO-8859-1 encoding may pick a lookalike letter for characters it cannot hold, so I ask for the replacement fallback explicitly. A character above U+00FF, such as U+0416, then still becomes a question mark, as it does under ASCII. One shared encoding field serves both directions, so they cannot drift apart. The two shorts, the 32-bit prefix argument, the byte order and the field order all stay, and one character remains one byte, so the prefix should hold the same length as before. The comments that speak of ASCII have to follow.

Callers notice two things: a loaded name can now contain characters from U+0080 to U+00FF instead of replacement characters, and such a character typed into a name is stored as its own byte. If other code compares these names with text that it decodes as ASCII itself, those comparisons still have to be checked. A test should read a record whose names cover all byte values from 0x80 to 0xFF, write it again and compare the streams byte for byte. It should also pin an ASCII record and the question mark for a character above U+00FF.

@@ -1,6 +1,7 @@
 /*
  * Holds one slot assignment, made of two 16-bit IK chain values and two names. It is stored as
- * those two shorts followed by two ASCII length-prefixed strings. Read fills the fields directly,
+ * those two shorts followed by two length-prefixed strings with one byte per character. A name
+ * that was read is written back with the same bytes. Read fills the fields directly,
  * bypassing the setters, so loading raises no notices and leaves IsChanged untouched. The setters
  * do both only when a value really changes.
  */
@@ -13,6 +14,15 @@
 {
     public class SlotAssignment : Serializable
     {
+        // Names are normally plain ASCII, but files can hold other bytes too. ISO-8859-1 maps every
+        // byte to the character with the same number, so any name survives a read and write, and
+        // ASCII names keep the same bytes. The replacement fallback is asked for explicitly so that
+        // characters above U+00FF become '?' and not a similar looking letter.
+        private static readonly System.Text.Encoding name_encoding = System.Text.Encoding.GetEncoding(
+            "iso-8859-1",
+            System.Text.EncoderFallback.ReplacementFallback,
+            System.Text.DecoderFallback.ReplacementFallback);
+
         private string actor_name;
         private string target_name;
         private short ik_chain_index;
@@ -86,19 +96,20 @@
             BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
             this.ik_chain_index = binaryStreamWrapper.ReadInt16();
             this.ik_chain_target_sequence = binaryStreamWrapper.ReadInt16();
-            // Names are decoded as ASCII, so non-ASCII characters do not survive a read and write.
-            this.actor_name = binaryStreamWrapper.ReadPascalString(32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
-            this.target_name = binaryStreamWrapper.ReadPascalString(32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
+            // Write must use the same encoding, or bytes above 0x7F would not come back unchanged.
+            this.actor_name = binaryStreamWrapper.ReadPascalString(32, name_encoding, ByteOrder.LittleEndian);
+            this.target_name = binaryStreamWrapper.ReadPascalString(32, name_encoding, ByteOrder.LittleEndian);
         }
 
         public override void Write(Stream stream)
         {
             BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
-            // Same order as Read; both fields are Int16, so each takes two bytes.
+            // Same order and name encoding as Read; both chain fields are Int16, so each takes two
+            // bytes.
             binaryStreamWrapper.Write(this.ik_chain_index);
             binaryStreamWrapper.Write(this.ik_chain_target_sequence);
-            binaryStreamWrapper.WritePascalString(this.actor_name, 32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
-            binaryStreamWrapper.WritePascalString(this.target_name, 32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
+            binaryStreamWrapper.WritePascalString(this.actor_name, 32, name_encoding, ByteOrder.LittleEndian);
+            binaryStreamWrapper.WritePascalString(this.target_name, 32, name_encoding, ByteOrder.LittleEndian);
         }
 
         public override string ToString()
